Code that runs when a worklist item is actioned can ask the client event action context to finish, update, go to an activity, redirect, release or sleep. Later code in the same action cannot see what has already been asked for, nor take back a go-to, redirect, release or sleep. Make the pending requests readable, including the target activity and redirect user, and let those four be withdrawn as if never made, without disturbing a finish requested alongside. A go-to naming an unknown activity must still fail, but should leave an earlier go-to intact.

ClientEventActionContext is a notepad for requests. Redirect, Release, Sleep, Finish and GotoActivity do no work themselves; each sets internal fields, and the server probably acts on them once the action code has run. That makes the context the one place where several pieces of action code meet, and today it only accepts writes from them.

The gap shows as soon as two steps share a context. One step calls Redirect, a later step works out that the redirect is wrong for this item, and it has no way out. Redirect only ever sets m_bRedirect to true, Release only sets m_bRelease to true, and Sleep sets m_bSleep to true even when its Flag argument is false. The later step cannot even ask whether a redirect is pending, because the fields are internal.

So I want two things on the public surface: properties that report what is pending, and methods that withdraw a request. I keep the withdrawals to go-to, redirect, release and sleep. Finish is a different case, since Update already takes back an earlier Finish, and a second way to do that would only raise the question of which one to use.

The alternative the code suggests is to overload the existing calls, for instance letting Redirect with an empty user mean no redirect. I reject that because it changes what a call means for anyone who makes it today, and Sleep with a false flag already has a meaning of its own that I must not take over. One method that clears everything is no better: a step that dislikes the redirect should not also wipe out a finish that another step asked for.

Redirect, release and sleep are simple to withdraw, because nothing else in these methods shares their fields. Withdrawing a redirect clears the flag and the user, withdrawing a release clears one flag, and withdrawing a sleep puts the flag, the seconds and m_SleepFlag back to the values a context starts with. Resetting the values as well as the flag matters, so that no stale user or delay lingers behind a cleared request.

Go-to is the hard one, because GotoActivity and Finish both write m_bSync, and the last of them decides it. Take Finish(true) followed by GotoActivity("Review", false). Finish sets m_bSync to true, and the go-to overwrites it with false. If withdrawing the go-to only cleared m_bGotoActivity, the finish would still be pending but would have turned asynchronous, which is not what its caller asked for.

To undo that properly I need to know what Finish wanted. I record its argument in a field of its own, m_bFinishSync, beside the shared one, and the withdrawal copies it back into m_bSync. In the example, m_bSync goes true, false, and then true again. In the other order, GotoActivity("Review", true) and then Finish(false), m_bSync is false before the withdrawal and false after it, which is also right because Finish spoke last.

I considered saving the old m_bSync inside GotoActivity and restoring that instead. It breaks in the second order: the saved value predates the Finish, so restoring it can override a newer choice. It also goes wrong with two go-tos in a row, where the second would save the first one's flag. Remembering Finish's own value avoids both, and m_bSync itself keeps its present meaning for whatever reads it.

Withdrawing a go-to when none is pending has to do nothing at all, so the method returns early on m_bGotoActivity. Without that check it would still assign m_bSync, and although the value would match after an ordinary Finish, I would rather not write a shared field on behalf of a request that does not exist. When two go-tos have been made, the withdrawal clears the request altogether; it does not revive the first target, because the second call has already replaced it.

For reading the target I expose the activity name as a string and not the Activity object. The caller supplies a name, the lookup goes by name, and a string travels simply to a remote caller of this MarshalByRefObject. I keep the name as it was passed in, so if the lookup happens to ignore case, the property reports the caller's spelling. An empty string means that no go-to is pending, and RedirectUser follows the same convention. A Redirect called with an empty user would therefore read as no redirect, although its flag is set; I accept that, since such a call names nobody.

Reading the target exposes a flaw in GotoActivity. It assigns the result of Find straight to m_GotoActivity and only then checks for null and throws message 28004. Suppose GotoActivity("Review") succeeds, and a later step calls GotoActivity("Reveiw") and catches the exception. Under the present lines m_bGotoActivity is still true from the first call, but m_GotoActivity is now null, so the context carries a go-to with no target, and the name I report would contradict it.

I fix that by looking up into a local and assigning the fields only after the check. In the same example the misspelled call still throws the same message, but the target remains the Review activity and the name still reads "Review". A first call with an unknown name ends as it does today, with no go-to pending. The only caller who notices is one who swallows the exception after an earlier successful go-to, and that caller gets a usable target in place of a null one.

Existing callers keep compiling, because every present method keeps its signature and I only add members. The user task outcome code that calls context.Finish() and the generated scripts that call K2.Finish() or K2.Update() leave the same request behind as before; Finish merely writes one more field. What I still have to check is that nothing outside the class acts on these fields before the action code has completed, since a withdrawal arriving after that would come too late to matter.

A test should pin the pairs where order matters. Finish(true), then a go-to with sync false, then a withdrawal must leave the finish requested and m_bSync true, with an empty target name and m_bExpireAll back at true. The reverse order with Finish(false) must leave m_bSync false. A withdrawal with nothing pending must leave m_bSync alone, a failed second go-to must keep the first target and name, and withdrawing a redirect, release or sleep must reset only its own fields.

@@ -34,6 +34,15 @@
         /// </summary>
         internal bool m_bExpireAll = true;
 		internal Activity m_GotoActivity;
+		/// <summary>
+		/// The activity name passed to the pending GotoActivity call; empty when there is none.
+		/// </summary>
+		internal string m_GotoActivityName = String.Empty;
+		/// <summary>
+		/// The sync flag of the last Finish call. GotoActivity overwrites m_bSync, so this is what
+		/// m_bSync returns to when the GotoActivity is withdrawn.
+		/// </summary>
+		internal bool m_bFinishSync = false;
 
 		internal bool m_bSleep = false;
 		internal int m_SleepSeconds = 0;
@@ -130,13 +139,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a Finish is pending. A later Update clears it.
+		/// </summary>
+		public bool FinishRequested
+		{
+			get
+			{
+				return m_bFinish;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether an Update has been requested. A later Finish does not clear it.
+		/// </summary>
+		public bool UpdateRequested
+		{
+			get
+			{
+				return m_bUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the activity that a pending GotoActivity targets, or an empty string if there is none.
+		/// </summary>
+		public string GotoActivityName
+		{
+			get
+			{
+				return m_GotoActivityName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the user that a pending Redirect names, or an empty string if there is none.
+		/// </summary>
+		public string RedirectUser
+		{
+			get
+			{
+				return m_RedirectUser;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a Release is pending.
+		/// </summary>
+		public bool ReleaseRequested
+		{
+			get
+			{
+				return m_bRelease;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a Sleep call is pending, whatever flag it was given.
+		/// </summary>
+		public bool SleepRequested
+		{
+			get
+			{
+				return m_bSleep;
+			}
+		}
+
 		public void GotoActivity(string Activity, bool sync, bool expireAll)
 		{
 			// The lookup is by activity name. If no activity is found, a message (28004) is logged
-			// and thrown, so the flags below are set only for a valid target.
-			m_GotoActivity = this.ProcessInstance.Process.Activities.Find(Activity);
-			if(m_GotoActivity == null)
+			// and thrown, so the fields below are set only for a valid target and an earlier
+			// request stays as it was.
+			var target = this.ProcessInstance.Process.Activities.Find(Activity);
+			if(target == null)
 				K2Server.GetLogger().ThrowLogMessage("ClientEventActionContext.GotoActivity", 28004, null);
+			m_GotoActivity = target;
+			m_GotoActivityName = Activity;
 			m_bGotoActivity = true;
 			m_bSync = sync;
             // The last GotoActivity call wins; it replaces the target and the flags set by earlier
@@ -154,15 +232,48 @@
 			this.GotoActivity(Activity, false);
 		}
 
+		/// <summary>
+		/// Withdraws a pending GotoActivity. A Finish requested before or after it stays pending with its own sync flag.
+		/// </summary>
+		public void WithdrawGotoActivity()
+		{
+			// With no GotoActivity pending, m_bSync is not ours to change.
+			if (!m_bGotoActivity)
+				return;
+
+			m_bGotoActivity = false;
+			m_GotoActivity = null;
+			m_GotoActivityName = String.Empty;
+			m_bExpireAll = true;
+			m_bSync = m_bFinishSync;
+		}
+
 		public void Redirect(string User)
 		{
 			m_bRedirect = true;
 			m_RedirectUser = User;
 		}
 
+		/// <summary>
+		/// Withdraws a pending Redirect.
+		/// </summary>
+		public void WithdrawRedirect()
+		{
+			m_bRedirect = false;
+			m_RedirectUser = String.Empty;
+		}
+
 		public void Release()
 		{
 			m_bRelease = true;
+		}
+
+		/// <summary>
+		/// Withdraws a pending Release.
+		/// </summary>
+		public void WithdrawRelease()
+		{
+			m_bRelease = false;
 		}
 
 		public void Sleep(bool Flag, int Seconds)
@@ -172,6 +283,17 @@
 			m_SleepSeconds = Seconds;
 		}
 
+		/// <summary>
+		/// Withdraws a pending Sleep. This differs from calling Sleep with a false flag, which is itself a request.
+		/// </summary>
+		public void WithdrawSleep()
+		{
+			// Back to the values a context starts with.
+			m_bSleep = false;
+			m_SleepFlag = true;
+			m_SleepSeconds = 0;
+		}
+
 		public void Update()
 		{
 			// Update cancels an earlier Finish; a later Finish sets the finish flag again.
@@ -186,7 +308,9 @@
 		public void Finish(bool sync)
 		{
 			m_bFinish = true;
+			m_bFinishSync = sync;
 			// Finish and GotoActivity both set m_bSync, so whichever runs last decides it.
+			// Withdrawing the GotoActivity brings back the value kept in m_bFinishSync.
 			m_bSync = sync;
 		}
 
